The rules for which instrument is selected are spread over several methods. Dropping the selection is written out twice, once when a null or blank-named instrument is persisted and once when everything is cleared. The group name and internal name lookups are plain fallback chains buried in nested null checks and a reassigned local, with a storage write hidden inside one of them. Please simplify this so that the in-memory model and the stored name are changed by one shared rule and each lookup reads as its order of sources. Callers must notice no difference: same results, stored keys and tracker values.

The selection lives in two places, the `_cachedInstrumentModel` field and a name stored under `CurrentInstrumentInternalNameKey`. They only make sense as a pair. Today `PersistAsync` spells out how to set the pair and how to drop it, and `ClearAsync` spells out the dropping again with the same two statements. Nothing is wrong in the results, but whoever changes what dropping a selection means has to find both copies and keep them equal by hand.

The lookups have a different awkwardness. `GetInstrumentGroupInternalName` is a two-step fallback, the configured group name and then the one on the cached instrument, yet it takes a nested `if`, an early `return null` and a reassigned local to say so. `GetInstrumentInternalName` is a three-step fallback written as a local that is tested for null three times, and the last step also writes to storage. The order of sources is the whole point of both methods, and it is what a reader has to dig out.

I want one private method, `SetSelection`, that takes an instrument and updates both halves of the pair. A null instrument, or one whose internal name is blank, drops both; anything else stores both. `PersistAsync` passes on what it receives, and `ClearAsync` passes null. The blank check moves into `SetSelection` unchanged, still `string.IsNullOrWhiteSpace`, so the definition of an empty selection sits beside the two writes it controls.

The smaller alternative is a helper that only drops the pair, leaving the `if`/`else` in `PersistAsync`. That removes the repeated statements but keeps the rule for a valid selection in one method and its consequence in another. Having `ClearAsync` call `PersistAsync(null)` is more tempting still, but it is wrong. `PersistAsync` does more than update the pair, and it calls the tracker with three arguments where `ClearAsync` calls `SetInstrument(null)`. I leave both tracker calls where they are.

The legacy key needs care. `ClearAsync` removes `LegacyCurrentInstrumentStorageKey` as well, while the blank branch in `PersistAsync` removes only the current key. After persisting null, a name left under the legacy key can therefore still be found by the next lookup. That is arguably surprising, but it is present behaviour and this work is meant to be invisible. So `SetSelection` does not touch the legacy key, its comment says so, and `ClearAsync` keeps its own removal straight after the shared call.

The tracker call in `PersistAsync` uses the local that goes away, so it reads `currentInstrument?.InternalName` directly. It must pass the raw value and not a cleaned-up one: a name of two spaces is sent as two spaces today even though the selection is dropped, and that stays. The expression is evaluated once more than before, which matters only if the model's getter does real work or the model is changed concurrently. It is probably a plain property.

For the group name I use a single `??` between the settings value and `GetCurrentCachedInstrument()?.InstrumentGroupInternalName`. The operator falls through on null only, which is exactly the test the present `if` makes. An empty configured group name is returned as an empty string before and after. The explicit `return null` for a missing instrument is covered by the null-conditional access, which gives null in the same case.

There is a separate accessor, `GetPreconfiguredInstrumentGroupInternalName`, that probably reads the same setting, and calling it here looks like the obvious next step. I hold back because the present line dereferences `GetAppSettings()` without a null check, so missing settings raise an exception at that point. Whether the accessor treats that case alike still has to be checked, and swapping it in could turn an exception into a quiet fallback. Keeping the same dereference avoids the question.

`GetInstrumentInternalName` becomes three operands joined by `??`: the cached model's name, the stored string, and a call to `MigrateLegacyInternalName`. Each right-hand operand is evaluated only when everything to its left is null, so storage is not read while the cached model has a name, and the legacy key is not read while the current key yields one. That is the same laziness the chained null checks give now. I pointedly do not use a blank check here, because an empty stored name ends the lookup today.

The third step gets its own method because it does more than read. It loads an `InstrumentModel` from the legacy key, takes its name and copies that to the current key. Folding the write into an expression would hide it even better than the present nesting does. With the word migrate in the name, the side effect shows at the point of call. The upgrade example moves from the public method's summary to this one, and the remark on the legacy key constant has to point to the new method too.

Take a lookup after an upgrade: no cached model, nothing under the current key, and a legacy model whose internal name is "guitar". Under the present lines the local is null after the first two steps, the third reads "guitar", writes it under `CurrentInstrumentInternalNameKey` and returns it. Under the new lines the first two operands are null, `MigrateLegacyInternalName` reads "guitar", writes the same key and returns the same value. If the legacy entry is missing too, both versions return null and write nothing.

Now take persisting an instrument whose internal name is "  ". The present lines set the cached model to null, remove the current key, and then pass "  " to the tracker as the third argument. The new lines do the same through `SetSelection`, in the same order, and the tracker still receives "  ". With the name "piano", both versions cache the model first and store "piano" second. The block that follows still depends on the instrument being non-null, not on its name.

The public methods keep their names, parameters and return types, so `ICurrentInstrumentHelper` needs nothing and its callers should compile as they do now. The storage keys and the type read from the legacy key stay as well, which matters because saved data on devices depends on them. The new methods are private, so nothing outside can start relying on them.

Tests should pin the behaviour that a careless simplification would bend. Persisting null or a blank name drops the cached model and removes the current key but not the legacy one; clearing removes both keys and calls the tracker with a single null. A legacy-only lookup returns the name and writes it once under the current key. An empty stored name is returned without the legacy key being read. A configured group name wins over the cached instrument's, and with neither present the result is null.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Older storage key that held the whole serialized InstrumentModel.
-        /// GetInstrumentInternalName still reads it and copies the name to the newer key.
+        /// MigrateLegacyInternalName still reads it and copies the name to the newer key.
+        /// Only ClearAsync removes it.
         /// </summary>
         private const string LegacyCurrentInstrumentStorageKey = "CurrentInstrument";
         private const string CurrentInstrumentInternalNameKey = nameof(CurrentInstrumentInternalNameKey);
@@ -66,20 +67,10 @@
         /// </summary>
         public async Task PersistAsync(InstrumentModel currentInstrument)
         {
-            var instrumentInternalName = currentInstrument?.InternalName;
-            if (string.IsNullOrWhiteSpace(instrumentInternalName))
-            {
-                _cachedInstrumentModel = null;
-                GetStorage().Remove(CurrentInstrumentInternalNameKey);
-            }
-            else
-            {
-                _cachedInstrumentModel = currentInstrument;
-                GetStorage().SetString(CurrentInstrumentInternalNameKey, instrumentInternalName);
-            }
+            SetSelection(currentInstrument);
 
             _behaviorTracker.SetInstrument(currentInstrument?.InstrumentGroupInternalName,
-                currentInstrument?.Id, instrumentInternalName);
+                currentInstrument?.Id, currentInstrument?.InternalName);
             if (currentInstrument != null)
             {
                 _fileDownloadManager.PreloadFileFromUrl(OnboardingNoExperiencePageViewModel.GetCompressedImage(currentInstrument, _displayInformationProvider.GetDensity()));
@@ -95,19 +86,8 @@
         /// </summary>
         public string GetInstrumentGroupInternalName()
         {
-            var instrumentGroupInternalName = _appSettingsProvider.GetAppSettings().InstrumentGroupInternalName;
-            if (instrumentGroupInternalName == null)
-            {
-                var instrument = GetCurrentCachedInstrument();
-                if (instrument == null)
-                {
-                    return null;
-                }
-
-                instrumentGroupInternalName = instrument.InstrumentGroupInternalName;
-            }
-
-            return instrumentGroupInternalName;
+            return _appSettingsProvider.GetAppSettings().InstrumentGroupInternalName
+                ?? GetCurrentCachedInstrument()?.InstrumentGroupInternalName;
         }
 
         public string GetPreconfiguredInstrumentGroupInternalName()
@@ -122,29 +102,13 @@
 
         /// <summary>
         /// Looks in three places in turn: the in-memory model, the current storage key, then the
-        /// legacy key. For example, after an upgrade with only legacy data, the name is read from
-        /// the stored model and written under the new key, so the next lookup stops at the second
-        /// step.
+        /// legacy key. Only null moves the lookup on; an empty stored name is returned as it is.
         /// </summary>
         public string GetInstrumentInternalName()
         {
-            var instrumentInternalName = _cachedInstrumentModel?.InternalName;
-            if (instrumentInternalName == null)
-            {
-                instrumentInternalName = GetStorage().GetString(CurrentInstrumentInternalNameKey);
-            }
-
-            if (instrumentInternalName == null)
-            {
-                instrumentInternalName = GetStorage().Get<InstrumentModel>(LegacyCurrentInstrumentStorageKey)?.InternalName;
-                if (instrumentInternalName != null)
-                {
-                    // Persist to the new key
-                    GetStorage().SetString(CurrentInstrumentInternalNameKey, instrumentInternalName);
-                }
-            }
-
-            return instrumentInternalName;
+            return GetCurrentCachedInstrument()?.InternalName
+                ?? GetStorage().GetString(CurrentInstrumentInternalNameKey)
+                ?? MigrateLegacyInternalName();
         }
 
         public InstrumentModel GetCurrentCachedInstrument()
@@ -158,8 +122,7 @@
         /// </summary>
         public Task ClearAsync()
         {
-            _cachedInstrumentModel = null;
-            GetStorage().Remove(CurrentInstrumentInternalNameKey);
+            SetSelection(null);
             GetStorage().Remove(LegacyCurrentInstrumentStorageKey);
             _behaviorTracker.SetInstrument(null);
             return Task.CompletedTask;
@@ -169,5 +132,41 @@
         {
             return _mobileStorageFactory.LocalStorage;
         }
+
+        /// <summary>
+        /// The only place that assigns the in-memory model, so selecting and clearing always change
+        /// the model and the stored name together. A null model or one with a blank internal name
+        /// drops both. The legacy key is left alone here; ClearAsync removes it separately.
+        /// </summary>
+        private void SetSelection(InstrumentModel instrument)
+        {
+            var instrumentInternalName = instrument?.InternalName;
+            if (string.IsNullOrWhiteSpace(instrumentInternalName))
+            {
+                _cachedInstrumentModel = null;
+                GetStorage().Remove(CurrentInstrumentInternalNameKey);
+                return;
+            }
+
+            _cachedInstrumentModel = instrument;
+            GetStorage().SetString(CurrentInstrumentInternalNameKey, instrumentInternalName);
+        }
+
+        /// <summary>
+        /// Last step of GetInstrumentInternalName. For example, after an upgrade with only legacy
+        /// data, the name is read from the stored model and written under the new key, so the next
+        /// lookup no longer gets this far. Returns null and writes nothing without legacy data.
+        /// </summary>
+        private string MigrateLegacyInternalName()
+        {
+            var legacyInternalName = GetStorage().Get<InstrumentModel>(LegacyCurrentInstrumentStorageKey)?.InternalName;
+            if (legacyInternalName != null)
+            {
+                // Persist to the new key
+                GetStorage().SetString(CurrentInstrumentInternalNameKey, legacyInternalName);
+            }
+
+            return legacyInternalName;
+        }
     }
 }
